The agent form accepts any 15 characters as a GST number, so a value with a space or hyphen in it is saved as valid. Only letters and digits should pass, for both new and edited agents. Blank and "URP" must stay acceptable.

The GST check in the agent form looks only at length. A non-empty `txtcgstNo.Text` goes on to the "URP" comparison when its length is not 15, and any 15-character text skips that comparison and is accepted. A GST number consists of letters and digits, so a mistyped separator or trailing blank that happens to bring the text to 15 characters goes unnoticed, and a wrong tax number ends up on the account.

I want to add a character test to the existing length condition, so that a bad character leads into the same branch as a wrong length. The "URP" comparison stays nested inside, so "urp" is still let through there, and the outer `Length > 0` condition still lets a blank box pass. I considered checking the full layout, with a state code, a PAN part and a check character. That would refuse far more of what users enter today, and it needs rules that nothing in this check suggests. I also considered stripping blanks and hyphens silently, but then the stored number would differ from what the user sees in the box.

Take "24ABCDE-1234F1Z", which is 15 characters long with the hyphen. Today it is accepted because its length is 15. With the character test it enters the branch, is not "URP", and is refused. "24ABCDE1234F1Z" followed by one space behaves the same way. "24ABCDE1234F1Z5" passes before and after. I compare against plain ranges instead of using `char.IsLetterOrDigit`, because that method also accepts letters and digits from other scripts. Lower-case letters stay allowed, since the present check does not object to them.

The agent list opens this form for existing records too, so an account already stored with a hyphen or blank in its GST number has to be corrected before it can be saved again. That is intended. Tests should pin down a 15-character number with a hyphen, one with a trailing space, a clean one in either case, "urp" and a blank box.

@@ -182,11 +182,11 @@
                 long mRetId = 0;
                
                     // An empty GST number is allowed. Otherwise the text must be exactly 15
-                    // characters long or equal "URP" ignoring case. For example, "urp" passes,
-                    // while a 14-character number fails.
+                    // letters and digits, or equal "URP" ignoring case. For example, "urp" passes,
+                    // while a 14-character number or one containing a space or hyphen fails.
                     if (txtcgstNo.Text.Length > 0)
                     {
-                        if (txtcgstNo.Text.Length != 15)
+                        if (txtcgstNo.Text.Length != 15 || !HasOnlyLettersAndDigits(txtcgstNo.Text))
                         {
                             if (txtcgstNo.Text.ToUpper() != "URP")
                             {
@@ -341,5 +341,20 @@
             dttbl = Program.ObjAccountDL.ReadAccountByDate(StrRefIds);
             Program.ObjAccountDL.insertaccountDataToServer(dttbl, url);
         }
+        /// <summary>
+        /// Returns true when every character is 0-9, A-Z or a-z. Letters and digits of other
+        /// scripts are refused, because a GST number never contains them.
+        /// </summary>
+        private bool HasOnlyLettersAndDigits(string mGstNo)
+        {
+            foreach (char ch in mGstNo)
+            {
+                if (!((ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 	}
 }
